The rules for the starter loan are tangled into more general code. The world-ready hook works out the amount, checks eligibility and can leave the whole method from inside a nested branch, while the general loan-granting code decides inline which bill category the starter loan uses. Make each rule readable on its own, so loan setup is safer to extend, with no change in behaviour.

Two starter-loan rules currently sit inside code with a wider job. When a loan pays its principal to the actor, a conditional expression chooses between `starterLoanBillCategory` and `loansTakenRepayedBillCategory`, and needs a two-line comment to explain it. In the world-ready hook, the else branch reads the difficulty's loan value, tests it, asks `CanTakeNewLoan`, scales it and calls `AddLoan`. The weak spot there is the `return` in the nested check: it leaves the entire hook, not just the starter-loan step. Nothing follows the branch today, so it does no harm, but any setup placed after it later would be skipped silently whenever no starter loan is due.

I want the hook to say only that a starter loan is issued, with the conditions in a private `IssueStarterLoan`. There the early return means exactly what it should: no starter loan. The category choice goes into a private `GetPrincipalBillCategory`, written as a guard and a fallback, and the granting code simply asks for the category. Inverting the check inside the hook would also remove the stray return, but it would add another nesting level and leave the amount and scaling details in a lifecycle method.

The conditions have to survive literally. I keep the `<= 0` guard and its order, so `CanTakeNewLoan` is still asked only when the amount passes the first test. The category rule still needs both a configured `starterLoanBillCategory` and a template equal to `starterLoan`; comparing `info.type` with `LoanType.STARTER` looks tempting, but another template of that type would then be billed differently. The host code assigns `starterLoan` and the bill categories directly on the component, so those public fields stay as they are and are read at the moment of use, not captured earlier.

Some values make the equivalence concrete. With a difficulty loan of 2 and a loan allowed, the present branch calls `AddLoan` with `State.instance` and 2,000,000 plus the template's `apr` and `duration`; the new method makes the same call. With 0, the present code returns from the hook before asking about eligibility, and the new code returns from `IssueStarterLoan` and then reaches the end of the hook, so no loan is added either way. For the category, the starter template with its category set gives `starterLoanBillCategory` before and after; the same template with that field null gives `loansTakenRepayedBillCategory`, as does any other template.

A test should pin down those cases: a positive difficulty value yields one loan at a million times that value, zero yields none, and a positive value with `CanTakeNewLoan` refusing also yields none. For billing, it should cover the starter template with and without its own category, and one ordinary template. Both new methods are private, so callers see no new surface, and the comment about the difficulty value being in millions moves along with the multiplication it explains.

@@ -54,11 +54,7 @@
 			
 			if (info.actorReceivesMoney)
 			{
-				// The starter bill category is used only when it is configured and the template is
-				// the starter loan.
-				MoneyBillCategory billCategory = starterLoanBillCategory != null && info == starterLoan
-					? starterLoanBillCategory
-					: loansTakenRepayedBillCategory;
+				MoneyBillCategory billCategory = GetPrincipalBillCategory(info);
 				
 				ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(
 					grantingActor.Get<IMoneyAgent>(),
@@ -148,13 +144,33 @@
 			}
 			else
 			{
-				float starterLoanAmount = ManagerBehaviour<GameParametersManager>.instance.difficulty.loan;
-				if (starterLoanAmount <= 0 || !CanTakeNewLoan(LoanType.STARTER))
-					return;
-				
-				// The difficulty value is in millions: 2 becomes 2,000,000.
-				AddLoan(State.instance, starterLoan, starterLoanAmount * 1000000, starterLoan.apr, starterLoan.duration);
+				IssueStarterLoan();
 			}
+		}
+
+		/// <summary>
+		/// Takes the starter loan from the State, if the difficulty grants one.
+		/// </summary>
+		private void IssueStarterLoan()
+		{
+			float starterLoanAmount = ManagerBehaviour<GameParametersManager>.instance.difficulty.loan;
+			if (starterLoanAmount <= 0 || !CanTakeNewLoan(LoanType.STARTER))
+				return;
+
+			// The difficulty value is in millions: 2 becomes 2,000,000.
+			AddLoan(State.instance, starterLoan, starterLoanAmount * 1000000, starterLoan.apr, starterLoan.duration);
+		}
+
+		/// <summary>
+		/// The starter bill category is used only when it is configured and the template is the
+		/// starter loan.
+		/// </summary>
+		private MoneyBillCategory GetPrincipalBillCategory(LoanInfo info)
+		{
+			if (starterLoanBillCategory != null && info == starterLoan)
+				return starterLoanBillCategory;
+
+			return loansTakenRepayedBillCategory;
 		}
 
 		private void OnMonthStart(GameDate gd)
